When a wall is picked by a clicked point in a building with several storeys, the wall that comes back can belong to the wrong one. The caller passes an elevation, but it plays no part in choosing between walls: two walls standing above each other in plan are equally near, so either may be returned. The pick should prefer a near wall that stands at the given elevation over walls above or below it. If no near wall stands there, the nearest one should still be returned as today, with the same reach around the click.

The pick takes an elevation, and the summary says the point is taken at that height, so a reader expects the height to matter. In the loop it does not. Both end points of the location curve are rebuilt with `elevation` as their Z, and `selectionPoint` gets the same Z, so `distance` is a pure plan distance. Every wall in the collector is effectively moved to the requested height before it is measured, whatever storey it really stands on.

That is harmless on a single storey and wrong as soon as walls are stacked, which is the usual case for outer walls. Take a wall from 0 to 10 feet and another from 10 to 20 feet on the same line, both 0.5 wide, with an elevation of 10 and a click 0.2 feet off the line. The limit is 0.5 / 2 + 1 = 1.25, so both pass, and both give 0.2. The comparison is a strict `distance < nearestDistance`, so whichever wall the collector yields first is kept. If that is the lower one, the caller gets a wall whose top merely touches the height it asked about. A small plan offset is no better: a lower wall at 0.1 always beats the right wall at 0.2.

The callers take the elevation from the Z of the location point of a placed element or a space, so the height already says which storey is meant. Nothing has to change in what they pass. The missing part is to compare that height with the vertical extent of each candidate, and the model bounding box of the wall gives this directly. I prefer it to comparing levels, because a wall can run through several storeys or start at an offset from its level, and its box still shows where it actually stands.

The boundary needs care, because the requested height is probably often exactly a level height, where one wall ends and the next begins. If both ends counted as inside, the example above would remain a tie. So the base counts and the top does not, with a tolerance of 0.01 feet on both, so that rounding in the box does not flip the answer. At 10 feet the lower wall fails because 10 is not below 9.99, while the upper one passes because 10 is at least 9.99 and below 19.99. The upper wall is returned in either collector order.

I do not want to reject walls that miss the height outright. An element may sit a little above the top of a low wall, or a wall may start slightly above the level, and such a pick yields a wall today. With a single wall from 0 to 8 feet and an elevation of 10, a strict filter would turn a working pick into null. So the height ranks candidates instead of excluding them: one standing at the elevation beats one that does not, and within the same group the smaller distance wins as before. If no near wall stands at the height, the choice is the one made today.

The ranking needs one more piece of state beside the nearest distance, namely whether the best wall so far stands at the elevation. It starts as false, so the first near wall of either kind is accepted. The reach test stays at half the width plus one foot and is applied first, so the bounding box is only requested for walls close to the click. A wall without a box counts as not standing at the height and stays a candidate.

One tie remains: when both walls really overlap at the requested height, for example a lower wall carried up past the floor, both qualify and plan distance decides again. I accept that, since both do stand there. The summary has to state the new preference, because nearest in plan alone is no longer the whole rule.

A test should pin down the stacked pair at 10 feet in both creation orders, the same pair at 0 feet giving the lower wall, the offset case where the right wall is farther away, and the low single wall that must still be found. A click beyond the reach of every wall must still give null.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Asks for a point and returns the wall of the document whose location line passes
         /// nearest to it (within its half width plus a foot), taking the point at the given
-        /// elevation. Null when the pick is cancelled or no wall is near.
+        /// elevation. A near wall that stands at this elevation is preferred to the walls above
+        /// or below it, even if one of those is nearer in plan; they are returned only when no
+        /// near wall stands at the elevation. Null when the pick is cancelled or no wall is near.
         /// </summary>
         public static Wall PickWallByPoint(UIDocument uiDocument, double elevation, out XYZ selectionPoint, string statusPrompt = null)
         {
@@ -41,6 +43,7 @@
 
                 Wall nearestWall = null;
                 double nearestDistance = double.MaxValue;
+                bool nearestStandsAtElevation = false;
                 foreach (Element element in new FilteredElementCollector(uiDocument.Document).OfClass(typeof(Wall)))
                 {
                     Wall wall = element as Wall;
@@ -52,8 +55,18 @@
                     XYZ end = locationCurve.Curve.GetEndPoint(1);
                     Line line = Line.CreateBound(new XYZ(start.X, start.Y, elevation), new XYZ(end.X, end.Y, elevation));
                     double distance = line.Project(selectionPoint).XYZPoint.DistanceTo(selectionPoint);
-                    if (distance <= wall.Width / 2 + 1 && distance < nearestDistance)
+                    if (distance > wall.Width / 2 + 1)
+                        continue;
+
+                    // The distance is measured in plan only, so it cannot tell walls of different
+                    // storeys apart: the elevation decides first, the distance second.
+                    bool standsAtElevation = StandsAtElevation(wall, elevation);
+                    bool isBetter = standsAtElevation == nearestStandsAtElevation
+                        ? distance < nearestDistance
+                        : standsAtElevation;
+                    if (isBetter)
                     {
+                        nearestStandsAtElevation = standsAtElevation;
                         nearestDistance = distance;
                         nearestWall = wall;
                     }
@@ -69,5 +82,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the elevation lies within the height of the wall. The base belongs to
+        /// the wall and the top does not, so where one wall ends and the next one begins
+        /// only the upper wall stands at the elevation.
+        /// </summary>
+        private static bool StandsAtElevation(Wall wall, double elevation)
+        {
+            // in feet, about 3 mm
+            const double tolerance = 0.01;
+
+            BoundingBoxXYZ box = wall.get_BoundingBox(null);
+            if (box == null)
+                return false;
+
+            return elevation >= box.Min.Z - tolerance && elevation < box.Max.Z - tolerance;
+        }
     }
 }
